An account's last collection date and last collection letter date come from the ContasApontamentos entry with the highest Numero, not from the entry with the latest Data. An older contact recorded late therefore moves the date backwards, and a newest entry with no usable date hides the good ones before it. Both fields should hold the latest valid date among the account's COBRANCA and CARTACOBRANCA entries respectively. Entries with an empty, missing or rejected date should be ignored, and an account with no dated entry should keep the value it already has. Whoever chases debts relies on these dates.

The two fields are called DataUltimaCobranca and DataUltimaCartaCobranca, so a reader expects the most recent date on which the account was charged or sent a letter. What the present queries return is the Data of the row with the highest Numero: each one selects top 1 with order by Numero desc, and the comment above the first says outright that "latest" means the highest Numero and not the highest Data. That is the order in which entries were numbered, which matches the order of events only when everybody records a contact on the day it happens.

Take an account with two COBRANCA entries: Numero 10 dated 20 May 2024, and Numero 11 dated 3 May 2024 because someone caught up on older notes. Today the query returns only Numero 11, the date passes the check, and DataUltimaCobranca becomes 3 May 2024. The account looks as if nobody had touched it for seventeen more days than is true. With the new code both rows are read, 20 May is held first, 3 May is not later than it, and the field receives 20 May 2024.

The second weakness is in what happens when the top row carries no date. The select wraps the column as coalesce(Data, ''). If Data is a date type, SQL Server converts that empty string to 1 January 1900, so a null arrives as a real-looking date and, provided ConsistirData accepts it, is written to the account. If Data is a text column, the empty string is skipped, but because of top 1 there is no other row to fall back on.

So with Numero 10 dated 20 May 2024 and Numero 11 with a null Data, the present code either writes 1 January 1900 or leaves the field as it was, depending on the column type. In neither case does it find 20 May. Under the new code the null arrives as DBNull, whose ToString is an empty string, that row is passed over, and 20 May 2024 is written. The same holds when Numero 11 has a text that ConsistirData refuses: it no longer blocks the entry before it.

The smallest fix would be to keep top 1 and sort by Data desc instead of Numero desc. I decide against it for two reasons. It leans on the column sorting as a date, and the surrounding code treats the value as text that may be empty or invalid, so I do not want the result to depend on that. It also still hands back a single row, so one value that ConsistirData rejects at the top of the order would again hide every good date below it. Using max(Data) has exactly the same two faults.

Instead each query selects plain Data for all entries of the account and event, and the choice is made where the validity check already lives. The cost is reading a few more rows. Both queries are limited to one NumeroConta and one Evento, so the number of rows is probably small, and only one column travels. Since every row is looked at, the order by has no purpose any more and goes away with top 1.

The comparison is needed identically for both events, so I put it in one private helper, GetDataMaisRecente, which takes the date held so far and the text of the next one. It returns the held date when the text is empty or ConsistirData objects, and otherwise the later of the two. Writing that nested condition twice inside the reader loops would work too, but these two blocks are already near copies, and the rule for what counts as latest is precisely the thing that must not drift between them.

The helper works with a nullable DateTime so that "nothing found yet" is distinct from any real date. Using DateTime.MinValue as a marker would force the same test at the end in a less obvious form. The text still goes through ConsistirData before DateTime.Parse, in the same order as now, so no value that is currently refused starts being parsed. Two entries with the same date give that date, whichever comes first, so the missing order in the SQL cannot change the outcome.

The account is written only after the reader is finished, and only if a date was found. An account with no COBRANCA entry, or with none that has a usable date, keeps whatever DataUltimaCobranca held, as it does today when there is no row. The one visible difference is the account whose entries are all undated: where it may now receive 1 January 1900, it will keep its current value. Each field is assigned right after its own query, before the next begins, so a failure in the second query still leaves the first date set.

The rest of the behaviour around these blocks stays put. The parameter is still @IdConta taken from conta.Numero, the second query still runs on the same command once the first reader is disposed, and a failure is still rethrown with the same "Falha na agregação de datas de cobrança" text. The second query lacks the ReadUncommitted hint that the first one has. That concerns locking and not which date is chosen, so I leave it as it is.

The comments need care, because several of them describe the rule that is being replaced: the one defining "latest" by Numero, the ones about when a date is written, and the one saying that the second query repeats the first. The summary should state the new rule as well, since a caller who reads only that must learn that undated entries are ignored.

A test should pin down the backdated case for each event separately, with the later date under the lower Numero, and check that a letter date never leaks into the collection date. It should also cover a null Data on the highest Numero, an account whose only entry is undated and whose field already holds a value, and an account without entries. Other parts of ContaDAL insert into ContasApontamentos, so whether they always fill Data still has to be checked, but the new reading is right either way.

@@ -247,8 +247,25 @@
         }
 
         /// <summary>
-        /// Writes conta.DataUltimaCobranca and conta.DataUltimaCartaCobranca from the
-        /// ContasApontamentos entries of that account with the events COBRANCA and CARTACOBRANCA.
+        /// Returns the later of the date held so far and the date written in texto. A text that is
+        /// empty or that ConsistirData rejects is ignored, and the held date is returned as it is,
+        /// which is null while no valid date has been found.
+        /// </summary>
+        private static DateTime? GetDataMaisRecente(DateTime? atual, String texto)
+        {
+            if (texto == "" || Modelo._Util.Util.ConsistirData(texto) != "") return atual;
+
+            DateTime data = DateTime.Parse(texto);
+            if (atual == null || data > atual) return data;
+
+            return atual;
+        }
+
+        /// <summary>
+        /// Writes to conta.DataUltimaCobranca and conta.DataUltimaCartaCobranca the latest valid
+        /// Data among the ContasApontamentos entries of that account with the events COBRANCA and
+        /// CARTACOBRANCA. Entries with no valid date are ignored, and a field for which no dated
+        /// entry exists keeps the value it had before the call.
         /// The caller supplies a command whose connection is already open. Its CommandText and
         /// parameters are overwritten by each of the two queries, so no reader may still be open on
         /// that command when it is passed in.
@@ -261,13 +278,14 @@
             try
             {  //--------------------------------------------------------------------------
                 String txtCommand = "";
-                // "Latest" here means the entry with the highest Numero, not the highest Data; top
-                // 1 with descending order picks that single row.
-                txtCommand += " select top 1 coalesce(Data, '')  as Data ";
+                DateTime? ultimaCobranca = null;
+                // Every entry of the event is read, because the one with the highest Numero may
+                // have been recorded late with an older date, or may have no date at all. The
+                // latest date is chosen while reading, so the order of the rows does not matter.
+                txtCommand += " select Data ";
                 txtCommand += "   from ContasApontamentos (ReadUncommitted) ";
                 txtCommand += "  where NumeroConta = @IdConta ";
                 txtCommand += "    and Evento = 'COBRANCA' ";
-                txtCommand += "  order by Numero desc ";
 
                 command.CommandText = txtCommand;
                 // ----------------- ----------------------------------------------------
@@ -278,29 +296,24 @@
                 {
                     while (dr.Read())
                     {
-                        // The date is written to the account only when it is non-empty and
-                        // ConsistirData accepts it. Otherwise, or when no row exists,
-                        // DataUltimaCobranca keeps whatever value it had before the call.
-                        String dataApontamento = dr["Data"].ToString();
-                        if (dataApontamento != "")
-                        {
-                            if (Modelo._Util.Util.ConsistirData(dataApontamento) == "")
-                            {
-                                conta.DataUltimaCobranca = DateTime.Parse(dataApontamento);
-                            }
-                        }
+                        // A null Data arrives as DBNull, whose ToString gives an empty string, so
+                        // an entry with no date is skipped.
+                        ultimaCobranca = GetDataMaisRecente(ultimaCobranca, dr["Data"].ToString());
                     }
                 }
+
+                // With no valid date, DataUltimaCobranca keeps the value it had before the call.
+                if (ultimaCobranca != null) conta.DataUltimaCobranca = ultimaCobranca.Value;
 
                 //--------------------------------------------------------------------------
                 txtCommand = "";
-                // Repeats the first query for the CARTACOBRANCA event. The command can be reused
-                // because the first reader was already disposed by its using block.
-                txtCommand += " select top 1 coalesce(Data, '')  as Data ";
+                DateTime? ultimaCartaCobranca = null;
+                // Reads the dates of the CARTACOBRANCA event in the same way. The command can be
+                // reused because the first reader was already disposed by its using block.
+                txtCommand += " select Data ";
                 txtCommand += "   from ContasApontamentos ";
                 txtCommand += "  where NumeroConta = @IdConta ";
                 txtCommand += "    and Evento = 'CARTACOBRANCA' ";
-                txtCommand += "  order by Numero desc ";
 
 
                 command.CommandText = txtCommand;
@@ -314,18 +327,12 @@
                 {
                     while (dr.Read())
                     {
-                        String dataApontamento = dr["Data"].ToString();
-                        if (dataApontamento != "")
-                        {
-                            if (Modelo._Util.Util.ConsistirData(dataApontamento) == "")
-                            {
-                                // As in the first query, a missing or rejected date leaves
-                                // DataUltimaCartaCobranca unchanged.
-                                conta.DataUltimaCartaCobranca = DateTime.Parse(dataApontamento);
-                            }
-                        }
+                        ultimaCartaCobranca = GetDataMaisRecente(ultimaCartaCobranca, dr["Data"].ToString());
                     }
                 }
+
+                // As with the first date, nothing is written when no valid date was found.
+                if (ultimaCartaCobranca != null) conta.DataUltimaCartaCobranca = ultimaCartaCobranca.Value;
                 //--------------------------------------------------------------------------
 
             }
